On a graph that is scrolled down, dragging the horizontal-line cursor does not follow the pointer properly. Over much of the plot the cursor lands one position above the pointer. Dragging above the plot throws it to offset 0, far from the visible part, and dragging below the plot leaves it where it was. Near the end of the scroll range it can also be given a position past the gauge maximum. The cursor should sit exactly under the pointer at any scroll offset, stop at the visible edge the pointer crosses, and stay within the gauge range, so that readings match what the user points at.

In HORIZONTAL mode `IsGpaphRectangle` turns the pointer's y into a gauge position by adding the graph's vertical scroll offset, capped at 1350. The trouble starts right after that addition. The bottom-edge test compares `nData`, which now includes the scroll offset, with `nyEndPos`, which is a plain pixel height inside the control. The two only share a scale while the graph is scrolled to the top.

Take a control 600 pixels high with a font height of -12, so `nyEndPos` is 588, and a gauge maximum of 2000. With the scrollbar at 500, a pointer at y = 100 gives 600. That is at least 588, so the code treats it as the bottom edge, steps back to 599 and flags it 2, although the pointer is near the top of the plot. At y = 87 the result is 587, and at y = 88 it is 588 stepped back to 587, so two rows share one position and every row below them is off by one. Testing y itself against `nyEndPos` gives 600, 587 and 588 for those three points.

Outside the plot the present lines never assign `nData`, so it keeps its initial value, which I take to be zero from the way the result behaves. A pointer at y = -5 then passes the top test and is flagged 1 with position 0, and the mouse-move handler sends flagged results to `OnVGage`, so the cursor leaves the visible part entirely. A pointer at y = 600 meets neither edge test and gets no flag at all. The branch for a flagged bottom edge outside the plot therefore never has anything to do in normal use.

The simplest cure is to hold the pointer row between `nyPos` and `nyEndPos - 1` first and add the scroll offset afterwards, whether or not the pointer is inside. With `nyPos` at the top of the control, y = -5 at scroll 500 gives 500 flagged 1, and y = 600 gives 1087 flagged 2. Using `nyEndPos - 1` as the lower limit keeps the one-step retreat at the bottom that an unscrolled graph has today: y = 588 still gives 587. `bRet` is still true only for a pointer inside the plot, so whatever relies on it to tell inside from outside keeps that answer.

The range check needs care too. Stepping back by one is only enough when the position is exactly the maximum. With a maximum of 1800, the scrollbar at 1500 and y = 580, the sum is 1930 and the present result is 1929, still past the end. Taking the smaller of the position and the maximum less one gives 1799, and a position equal to the maximum still becomes the maximum less one, as it does now.

`OnVGage` has a related mismatch. It reads `vScrollBar_GrphMove.Value` without the cap and uses it as the start of the visible band, while the pointer mapping caps the same value at 1350. The scrollbar's range goes to 1800, so at 1500 the band would start at 1500 while the pointer at y = 100 maps to 1450, which looks like a position above the view. I want both places to take the offset from one small helper. The band is probably what decides whether the graph scrolls after a move, and that should be checked on the real control with the scrollbar past 1350.

I considered correcting only the comparison and leaving the outside case alone. That would cure the one-position error but keep the jump to 0, which comes from the position never being assigned when the pointer is outside the plot. Stepping beyond the visible edge to force paging is another option, but it depends on how the view follows the cursor, so I prefer to stop at the edge. The consequence is that dragging above the plot no longer serves as a shortcut to the top of the graph.

A test should pin the mapping with the scrollbar at 0, 500 and 1500: a row near the top, both sides of the old threshold, the last plot row, one point above and one below the plot, and a sum past the gauge maximum. At scroll 0 the in-plot positions should match today's. The comments that describe the cap and the behaviour outside the plot also need to match the new rules.

@@ -258,8 +258,8 @@
         #region グラフ制御処理
 
         /// <summary>
-        /// Sets the graph's vertical scroll range and steps; IsGpaphRectangle later caps the offset
-        /// it adds from this scrollbar at 1350.
+        /// Sets the graph's vertical scroll range and steps; getGrpYOffset later caps the offset
+        /// read from this scrollbar at 1350.
         /// </summary>
         private void InitializeGraph()
         {
@@ -421,6 +421,15 @@
             float nRightBarPos = nGageWidth / GRID_SIZE;
             float fTime = nRightBarPos * getViewGraphTime();
             return fTime / getSamplingTime();
+        }
+
+        /// <summary>
+        /// Vertical scroll offset of the visible plot, capped at 1350, e.g. a scrollbar value of
+        /// 1500 gives 1350.
+        /// </summary>
+        private Int32 getGrpYOffset()
+        {
+            return Math.Min(this.vScrollBar_GrphMove.Value, 1350);
         }
 
         private bool IsGpaphRectangle(int x, int y, out int pnDataIndex, out int pnPageEnd)
@@ -529,28 +538,22 @@
 
                 if (y >= nyPos && y <= nyEndPos){
                     bRet = true;
-
-                    // Position is pointer y plus the graph's vertical scroll offset, the offset
-                    // capped at 1350, e.g. y = 100 with the scrollbar at 1500 gives 1450.
-                    nData = y;
-
-                    Int32 yValue = vScrollBar_GrphMove.Value;
-
-                    if(vScrollBar_GrphMove.Value > 1350)
-                        yValue = 1350;
-
-                    nData = nData + yValue;
-                    pnPageEnd = 0;
-                }
-
-                // At or beyond the plot bottom, or past the gauge maximum less one, the value
-                // steps back one and is flagged 2; near the top or below 0 it is flagged 1.
-                if ((nData >= nyEndPos) || (nData > fMax - 1))
+                }
+
+                // Position is the pointer row, held inside the plot, plus the graph's vertical
+                // scroll offset, e.g. y = 100 with the scrollbar at 1500 gives 1450. A pointer
+                // above or below the plot therefore gives the visible edge it crossed.
+                nData = Math.Max(nyPos, Math.Min(y, nyEndPos - 1)) + getGrpYOffset();
+
+                // The edge tests use the pointer row, not the scrolled position. At or below the
+                // plot bottom, or past the gauge maximum less one, the value is held at or below
+                // that maximum less one and flagged 2; near or above the top it is flagged 1.
+                if ((y >= nyEndPos) || (nData > fMax - 1))
                 {
-                    nData = nData - 1;
+                    nData = Math.Min(nData, (int)fMax - 1);
                     pnPageEnd = 2;
 
-                }else if ((y - graphHeight <= nyPos) || (nData < fMin))
+                }else if (y - graphHeight <= nyPos)
                 {
                     pnPageEnd = 1;
                 }
@@ -692,7 +695,8 @@
                 bool bRet = IsGpaphRectangle(e.x, e.y, out nData, out nPageEnd);
                 if (bRet){
                     // In HORIZONTAL mode every in-plot result, edge or not, goes to OnVGage
-                    // unchanged; outside the plot only a flagged edge moves the cursor.
+                    // unchanged; outside the plot the flagged result holds the cursor at the
+                    // visible edge the pointer crossed.
                     if (nPageEnd == 2)
                     {
                         OnVGage(ScrollEventType.ThumbTrack, nData);
@@ -813,7 +817,8 @@
 
             int nOldYVolue = this.vScrollBar_GageH.Value;
             int nScPos = 0;
-            int nOldScYPos = this.vScrollBar_GrphMove.Value;
+            // Same capped offset as the pointer mapping, so both agree on the visible band.
+            int nOldScYPos = getGrpYOffset();
 
             // Bottom of the visible band: scroll offset plus plot height less one text line and 9
             // pixels, e.g. 300 + 600 - 12 - 9 = 879.
